The DES helper works only with strings. Encrypt takes text, encodes it as UTF-8 and returns uppercase hex, and Decrypt does the reverse. Code that needs to protect binary data, such as a serialized blob or a file's contents, has no way to use the same key and padding. Callers are pushed toward round-tripping through strings or writing their own DES setup.

Please add public byte-array encrypt and decrypt entry points, EncryptBytes and DecryptBytes, that produce exactly the cipher bytes the string methods use. Existing string results must not change.

Today Encrypt builds a DES instance from CreateDes, pushes the UTF-8 bytes of the input through a CryptoStream into a MemoryStream, and formats each cipher byte as two uppercase hex digits. Decrypt first parses the hex back into bytes, two characters per byte, then runs a second CryptoStream with the decryptor and decodes the result as UTF-8. Between the two methods the stream handling is written out twice, and the only difference is CreateEncryptor against CreateDecryptor. The cipher step is also locked between a text encoding on one side and a hex encoding on the other, so nothing outside the class can reach it with raw bytes.

That is the gap. Any caller holding binary data has to turn it into a string just to call Encrypt, and no safe choice exists for that. Routing arbitrary bytes through UTF-8 is lossy, and routing them through Base64 or hex first gives ciphertext that is longer and not what the byte-level cipher would produce. The alternative is to copy CreateDes, which is private, and that would spread the key setup into other places.

My plan is to make the byte transform the core of the class and have the string methods wrap it. A private Transform(byte[] data, bool encrypt) holds the single CryptoStream block and picks the encryptor or decryptor. EncryptBytes and DecryptBytes are the public faces of that transform, and each rejects a null array with ArgumentNullException naming data. Encrypt becomes ToHex(EncryptBytes(Encoding.UTF8.GetBytes(original))). Decrypt keeps its IsNullOrEmpty shortcut and becomes Encoding.UTF8.GetString(DecryptBytes(FromHex(original))). The hex loops move into ToHex and FromHex helpers next to CreateDes.

I considered overloading Encrypt and Decrypt on byte[] instead of adding new names. An overload that returns byte[] next to one that returns string would make a literal null argument ambiguous at compile time. It would also be easy to misread at call sites. Distinct names keep every existing call, such as DEncrypt.DEncrypt.Encrypt(authority) and DEncrypt.Decrypt(AppParameter.CustomKey), resolving exactly as before.

I also considered putting the null guard into Encrypt. I leave Encrypt alone on that point. Today a null original reaches Encoding.UTF8.GetBytes and throws ArgumentNullException there. It still does, before EncryptBytes is even called, so the exception type callers see does not change.

The MD5 class has its own copy of the uppercase hex loop for the digest. I make ToHex internal so that md5_upper can call DEncrypt.ToHex. Inside the JiGuangPE.Common.DEncrypt namespace the simple name DEncrypt resolves to the class, so no qualification is needed. The digest text stays identical, because the helper appends b.ToString("X2") for each byte exactly as the old loop did. md5_upper with code 16 still takes Substring(8, 16), so stored password hashes and the comparison in the consume-password form keep matching. I presize the StringBuilder to twice the byte count, which changes nothing observable.

The edge cases live mostly in the hex parsing, and I keep them as they are. FromHex still allocates hex.Length / 2 bytes and converts each pair with Convert.ToByte(..., 16). An odd trailing character is still ignored, lowercase digits are still accepted, and a non-hex pair still throws FormatException. The comment describing this moves with the loop into FromHex, so it stays accurate. For a one-character input such as "A", the old code handed an empty array to the decryptor. The new code does the same through DecryptBytes, because I deliberately give DecryptBytes no shortcut for empty arrays. Whatever the platform decryptor does with zero bytes, Decrypt keeps doing it. A truncated or corrupted ciphertext still surfaces as whatever CryptoStream throws on dispose, since the stream block is unchanged apart from the choice of transform.

Two worked examples show the equivalence. Encrypt("101,202") today encodes seven UTF-8 bytes, and PKCS7 pads them to one 8-byte block, giving a 16-character uppercase hex string. Under the new lines, EncryptBytes receives the same seven bytes and returns the same eight cipher bytes, which ToHex turns into the same 16 characters. Decrypt of that string still returns "101,202", which is what the report settings test already asserts. EncryptBytes(new byte[8]) is a case the old API could not express. It returns 16 bytes, because an input that fills a whole block gets a full padding block, and DecryptBytes of those 16 bytes returns the original eight zero bytes.

The comments need attention in a few places. The file header should say that raw bytes are supported as well as hex strings. The class summary should make clear that only the string methods produce hex. The comment in Encrypt about 16-character multiples stays true and stays there, since Encrypt is still where the hex text is produced.

For tests, I want to pin several things down. Encrypt(s) should equal the uppercase hex of EncryptBytes(UTF8 bytes of s) for a few strings, including non-ASCII text, so the string and byte paths can never drift apart. DecryptBytes(EncryptBytes(x)) should return x for lengths 0, 7, 8 and 9, covering empty input, partial blocks and full blocks. Both byte methods should throw ArgumentNullException for null. The existing Decrypt behaviour for odd-length and non-hex input should also get a test, so that moving the hex parsing cannot quietly change it.

@@ -1,7 +1,7 @@
 /*
- * Encrypts strings with DES into uppercase hex and decrypts that hex back. The key and IV both
- * come from an MD5 digest of a built-in constant, and the MD5 class produces that uppercase hex
- * digest.
+ * Encrypts strings with DES into uppercase hex and decrypts that hex back, and exposes the same
+ * cipher for raw byte arrays. The key and IV both come from an MD5 digest of a built-in constant,
+ * and the MD5 class produces that uppercase hex digest.
  */
 using System;
 using System.IO;
@@ -11,7 +11,7 @@
 namespace JiGuangPE.Common.DEncrypt
 {
     /// <summary>
-    /// DES 加密/解密（密文为十六进制大写字符串）
+    /// DES 加密/解密（字符串接口密文为十六进制大写字符串，字节接口直接返回原始字节）
     /// </summary>
     public class DEncrypt
     {
@@ -19,37 +19,45 @@
 
         public static string Encrypt(string original)
         {
-            using (DES des = CreateDes())
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(original);
-                    cs.Write(data, 0, data.Length);
-                }
-                StringBuilder sb = new StringBuilder();
-                // Each cipher byte becomes two uppercase hex digits. With DES's default PKCS7
-                // padding, the output length is always a multiple of 16 characters.
-                foreach (byte b in ms.ToArray()) sb.Append(b.ToString("X2"));
-                return sb.ToString();
-            }
+            // Each cipher byte becomes two uppercase hex digits. With DES's default PKCS7
+            // padding, the output length is always a multiple of 16 characters.
+            return ToHex(EncryptBytes(Encoding.UTF8.GetBytes(original)));
         }
 
         public static string Decrypt(string original)
         {
             if (string.IsNullOrEmpty(original)) return string.Empty;
-            // Input is read two hex digits per byte, so an odd trailing character is ignored and a
-            // non-hex pair throws FormatException.
-            byte[] data = new byte[original.Length / 2];
-            for (int i = 0; i < data.Length; i++) data[i] = Convert.ToByte(original.Substring(i * 2, 2), 16);
+            return Encoding.UTF8.GetString(DecryptBytes(FromHex(original)));
+        }
+
+        /// <summary>
+        /// 加密任意字节，密钥与填充与 Encrypt 相同
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            return Transform(data, true);
+        }
+
+        /// <summary>
+        /// 解密 EncryptBytes 产生的字节
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            return Transform(data, false);
+        }
+
+        private static byte[] Transform(byte[] data, bool encrypt)
+        {
             using (DES des = CreateDes())
             using (MemoryStream ms = new MemoryStream())
             {
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
+                using (CryptoStream cs = new CryptoStream(ms, encrypt ? des.CreateEncryptor() : des.CreateDecryptor(), CryptoStreamMode.Write))
                 {
                     cs.Write(data, 0, data.Length);
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
@@ -64,6 +72,22 @@
             des.IV = key;
             return des;
         }
+
+        internal static string ToHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes) sb.Append(b.ToString("X2"));
+            return sb.ToString();
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            // Input is read two hex digits per byte, so an odd trailing character is ignored and a
+            // non-hex pair throws FormatException.
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++) data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return data;
+        }
     }
 
     /// <summary>
@@ -76,9 +100,7 @@
         {
             using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in md5.ComputeHash(Encoding.UTF8.GetBytes(str))) sb.Append(b.ToString("X2"));
-                string hash = sb.ToString();
+                string hash = DEncrypt.ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(str)));
                 // For code 16, the result is characters 8 to 23 of the 32-character hex digest, so
                 // 0123456789ABCDEF0123456789ABCDEF gives 89ABCDEF01234567. Any other code returns
                 // all 32 characters.
